The raw interop views of order allocation, fills, customer profiles and drop handlers leave callers to interpret COM shapes themselves. Product data, destination keys and fill reads arrive as plain object, which may be empty, a single value or an array of some element type. A profile's quantity cap is two separate ints, and a drop window can only be registered with a 32-bit int. Callers should be able to get these results as ordinary arrays, read the cap as one optional number, and register a window by IntPtr. Existing calls and the native binding must stay exactly as they are.

The interfaces here do their binding job, but they stop at the COM boundary. GetProductData and GetDestKeys are marshaled as UnmanagedType.Struct and come back as object, and so does get_Get on the fill interface. The comment on GetProductData says as much: callers must cast or inspect the result at run time. Every caller that wants a list of values therefore has to repeat the same inspection, and the obvious way to write it is a cast that only sometimes works.

The obvious cast is to object[]. If the VARIANT carries an array of VARIANTs with a zero lower bound, the cast succeeds. If it carries an array of 32-bit integers, the runtime hands back an int[], and casting that to object[] throws InvalidCastException. An array whose lower bound is 1 fails too, because the runtime represents it as a different array type. A single value is not an array at all, and an empty VARIANT is null.

Two smaller mismatches have the same character. UseMaxQty and MaxOrderQty are both ints on the customer profile, and judging by the names the first says whether the second applies. Reading only MaxOrderQty gives a number even when the cap is probably switched off. RegisterDropWindow takes an int, while window handles in .NET code are IntPtr values, so each caller has to choose a narrowing conversion.

I cannot solve this by putting friendlier members on the interfaces. They bind to vtable slots in declaration order, so a member the native object does not have would send a call to whatever sits in that slot. It would also break the build: OrderAllocClass implements IOrderAlloc and declares the same members as extern methods, so an extra interface member would leave it incomplete. Changing a declared type, such as int to IntPtr on RegisterDropWindow, has the same source problem and also disturbs callers who pass an int today.

Extension methods avoid both problems. They are ordinary static methods, they take no slot, and they are available on anything that implements the interface, the coclass wrappers included. They do need a compiler that supports them. I expect the project has one, but the language version is worth checking before this goes in. Each class sits directly after the interface it serves, so the raw call and its managed companion are read together.

The array shaping belongs in one place, because four methods need the same rule. VariantItems.ToItems returns an empty array for null and for DBNull.Value, which is how an empty and a null VARIANT reach managed code. A one-dimensional array is copied into a fresh object[] with Array.CopyTo. That boxes value types and starts from the source's own lower bound, so int[] and one-based arrays both work. Anything else becomes a one-item array.

Take a fill read where get_Get returns an int[] holding 5 and 7. Today a caller casting to object[] gets an InvalidCastException; GetItems returns a two-element object[] with boxed 5 and 7. If get_Get returns the string "5", the same cast fails again today, while GetItems returns one element, the string "5". A string can be enumerated by character, so testing for Array rather than IEnumerable matters here.

Multi-dimensional arrays need a decision. Flattening one into a single list would be easy, but it would lose where each row ends, and the caller could not tell that had happened. CopyTo also refuses a source that is not one-dimensional. I keep such an array whole, as the single item of the result, so nothing is lost and the caller can still cast that item to the array it is. I do not know that the native object ever returns one, so this is a safe rule rather than an expected case.

I deliberately do not convert the elements. The declarations do not say what type the native object puts in them, and turning them into strings or numbers would be guessing. I also do not call get_IsValidGet inside GetItems. Its result is another untyped VARIANT, and a hidden second native call would change the cost and possibly the errors of a read. Native failures surface exactly as they do from the underlying method.

For the cap, GetMaxOrderQty returns an int?. It reads UseMaxQty first and reads MaxOrderQty only when the flag is not zero. I compare with zero rather than one because COM code often uses -1 for true. With UseMaxQty at 0 and MaxOrderQty at 100, a caller reading the quantity alone sees 100 today, while the new method gives null. With the flag at 1 or -1 it gives 100. A cap of 0 with the flag set stays 0, which is different from no cap at all.

The window handle needs more care than it seems to. ToInt32 on a 64-bit process throws OverflowException when the value does not fit a signed int, and a handle with its top bit set can arrive zero-extended. An IntPtr of 0x80001234 is 2147488308 as a 64-bit number, so ToInt32 throws. The new RegisterDropWindow goes through ToInt64 and an unchecked cast, and passes -2147478988, which has the same low 32 bits. Windows handles carry only 32 significant bits, so dropping the upper half loses nothing.

Giving that method the same name as the raw one is safe for existing calls. The compiler considers instance methods first, and an int argument always matches the instance method. An IntPtr does not convert to int implicitly, so only that case reaches the extension. The call inside the extension passes an int, so it lands on the interface member and does not recurse.

The opening comment also has to change, since it claims every member is a declaration only. That stays true of the interface members but not of the static classes beside them, so the text separates the two. The comment on GetProductData gains a pointer to GetProductDataItems, because that is where a reader looks when deciding how to handle the result.

Tests do not need the native library, because a managed class can implement these interfaces and return chosen values. For the items, they should pin null, DBNull.Value, a string, an int[], a one-based array built with Array.CreateInstance, and a two-dimensional array kept whole. For the cap, they should cover flags 0, 1 and -1, and check that MaxOrderQty is not read when the flag is 0. For the handle, a small value and the 0x80001234 case in a 64-bit process are enough, along with an int call that still reaches the interface member directly.

@@ -1,7 +1,9 @@
 /*
  * Declares the managed views of COM interfaces exposed by the XTAPI type library, so .NET code can
- * call the native order allocation, profile, drop-handler and fill objects. Every member is a
- * declaration only: the runtime routes calls to the COM object, turning .NET strings into BSTRs
+ * call the native order allocation, profile, drop-handler and fill objects. The static classes
+ * beside the interfaces are ordinary managed code that reshapes arguments and results; they take
+ * no vtable slot. Every interface member is a declaration only: the runtime routes calls to the
+ * COM object, turning .NET strings into BSTRs
  * and object parameters or returns into VARIANTs as the MarshalAs attributes say. Four of the
  * interfaces derive from IEnumerable and map GetEnumerator to the standard new-enum DispId of -4,
  * so foreach works over them. None of these interfaces declares InterfaceType, so each is treated
@@ -44,7 +46,7 @@
         void RetrieveProduct([In, MarshalAs(UnmanagedType.BStr)] string sExchange, [In, MarshalAs(UnmanagedType.BStr)] string sProduct, [In, MarshalAs(UnmanagedType.BStr)] string sProdType);
         /// <summary>
         /// The result is a VARIANT converted to object, so callers must cast or inspect it at run
-        /// time.
+        /// time, or call OrderAllocExtensions.GetProductDataItems to receive it as an array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(7)][return: MarshalAs(UnmanagedType.Struct)]
         object GetProductData();
@@ -65,6 +67,28 @@
     }
 
     /// <summary>
+    /// Managed companions to IOrderAlloc that return its VARIANT results as arrays.
+    /// </summary>
+    public static class OrderAllocExtensions
+    {
+        /// <summary>
+        /// Calls GetProductData and returns its values as an array, empty when there are none.
+        /// </summary>
+        public static object[] GetProductDataItems(this IOrderAlloc orderAlloc)
+        {
+            return VariantItems.ToItems(orderAlloc.GetProductData());
+        }
+
+        /// <summary>
+        /// Calls GetDestKeys and returns the keys as an array, empty when there are none.
+        /// </summary>
+        public static object[] GetDestKeyItems(this IOrderAlloc orderAlloc)
+        {
+            return VariantItems.ToItems(orderAlloc.GetDestKeys());
+        }
+    }
+
+    /// <summary>
     /// Unlike the collection interfaces, this one does not derive from IEnumerable and has no
     /// enumerator slot, so it cannot be iterated with foreach.
     /// </summary>
@@ -173,6 +197,25 @@
 
         [DispId(15)]
         int MaxOrderQty { [MethodImpl(MethodImplOptions.InternalCall), DispId(15)] get; }
+    }
+
+    /// <summary>
+    /// Managed companion to ITTCustomerProfile that joins the quantity flag and its value.
+    /// </summary>
+    public static class TTCustomerProfileExtensions
+    {
+        /// <summary>
+        /// Returns MaxOrderQty when UseMaxQty is set, and null when the profile has no cap. Any
+        /// nonzero flag counts as set, because COM code may use -1 for true.
+        /// </summary>
+        public static int? GetMaxOrderQty(this ITTCustomerProfile profile)
+        {
+            if (profile.UseMaxQty == 0)
+            {
+                return null;
+            }
+            return profile.MaxOrderQty;
+        }
     }
 
     /// <summary>
@@ -193,6 +236,22 @@
     }
 
     /// <summary>
+    /// Managed companion to ITTDropHandler that accepts window handles as .NET code holds them.
+    /// </summary>
+    public static class TTDropHandlerExtensions
+    {
+        /// <summary>
+        /// Window handles have only 32 significant bits, so the upper half of a 64-bit IntPtr is
+        /// dropped without an overflow check. IntPtr.ToInt32 would throw for a zero-extended handle
+        /// whose top bit is set.
+        /// </summary>
+        public static void RegisterDropWindow(this ITTDropHandler dropHandler, IntPtr hWnd)
+        {
+            dropHandler.RegisterDropWindow(unchecked((int) hWnd.ToInt64()));
+        }
+    }
+
+    /// <summary>
     /// Methods named with a get_ prefix are declared as plain methods, so C# callers invoke them
     /// directly with their key argument.
     /// </summary>
@@ -220,4 +279,53 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object get_Get([In, MarshalAs(UnmanagedType.Struct)] object vKey);
     }
+
+    /// <summary>
+    /// Managed companions to ITTFillObj that return its VARIANT results as arrays.
+    /// </summary>
+    public static class TTFillObjExtensions
+    {
+        /// <summary>
+        /// Calls get_Get and returns its values as an array, empty when there are none.
+        /// </summary>
+        public static object[] GetItems(this ITTFillObj fillObj, object vKey)
+        {
+            return VariantItems.ToItems(fillObj.get_Get(vKey));
+        }
+
+        /// <summary>
+        /// Calls get_ReadProperties and returns its values as an array, empty when there are none.
+        /// </summary>
+        public static object[] ReadPropertiesItems(this ITTFillObj fillObj, string sKey)
+        {
+            return VariantItems.ToItems(fillObj.get_ReadProperties(sKey));
+        }
+    }
+
+    /// <summary>
+    /// The single rule for turning a VARIANT result of unknown shape into an array.
+    /// </summary>
+    internal static class VariantItems
+    {
+        /// <summary>
+        /// Empty and null VARIANTs give no items, and a one-dimensional array gives its elements
+        /// whatever their type or lower bound. Anything else is one item; that includes an array of
+        /// higher rank, because flattening it would lose its row boundaries.
+        /// </summary>
+        internal static object[] ToItems(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return new object[0];
+            }
+            Array array = value as Array;
+            if (array == null || array.Rank != 1)
+            {
+                return new object[] { value };
+            }
+            object[] items = new object[array.Length];
+            array.CopyTo(items, 0);
+            return items;
+        }
+    }
 }
